On Mono, SerialPortEx raises DataReceived from its own polling thread, and callers cannot influence when that happens. A single waiting byte always triggers the handlers, whatever ReceivedBytesThreshold is meant to say, and the port is always checked every 10 ms.

Code that works with fixed-size frames should be able to set ReceivedBytesThreshold on a SerialPortEx and have it respected on Mono too. The pause between checks should also be adjustable, so slow devices need not be polled so often. Values below 1 must be rejected. Callers who set neither must see today's behaviour.

On Mono the DataReceived handlers are kept in _dataReceived and raised by PollReceivedData, a loop that runs while the port is open and has not been opened again. Its rule is fixed: if there is a handler and base.BytesToRead is greater than 0, raise the event, then sleep for 10 ms. Neither number can be reached from outside, so a caller on Mono has to take whatever timing the loop gives.

Elsewhere the handlers are attached to the base event, and SerialPort has a documented setting for this: ReceivedBytesThreshold, the number of bytes that must be waiting before DataReceived is raised. The loop never looks at it. The same program can therefore get its first callback for a full frame on one platform and for a lone first byte on the other, which is awkward in a class that hides the event precisely so that callers can subscribe in the same way everywhere.

The obvious small fix is to compare against base.ReceivedBytesThreshold inside the loop. I do not want to depend on that. The base class on Mono does not raise the event, so a property whose only purpose is to govern the event is a doubtful thing to lean on there. If reading it threw, the exception would land in the catch around the loop and data delivery would end altogether. Keeping the value in SerialPortEx on Mono avoids the question.

So ReceivedBytesThreshold is hidden with new, in the way DataReceived and Open already are, and branches on _isMono like the event accessors. Off Mono both accessors go straight to the base property, including its own validation. On Mono the setter stores into a private field that the loop reads. As with the event, this helps only code that holds a SerialPortEx reference; a plain SerialPort reference still reaches the base member, and the comment on DataReceived already warns about that kind of use.

The pause deserves the same treatment, because it is the other half of when the handlers run. There is no base property for it, as polling is this class's own invention, so it needs a new public one, PollInterval, in milliseconds. Passing it to Open would be an alternative, but that would add an overload that means nothing off Mono and would fix the value for the whole life of the connection. A property can be set before opening or changed later, and it simply has no effect where there is no polling thread.

Take a threshold of 8 with 3 bytes waiting. Today the test is 3 > 0, which holds, so the handler runs with an incomplete frame and has to collect the rest itself. With the new comparison it is 3 >= 8, which fails, and the loop goes back to sleep. Once 8 bytes are waiting, 8 >= 8 holds and the handler is called. If it reads exactly 8 out of 10, the remaining 2 stay quiet until six more arrive.

With the default threshold of 1 nothing moves. For whole byte counts, being at least 1 and being greater than 0 are the same condition: 0 waiting bytes raise nothing under either form, and 1 raises the event under both. The default pause is 10, the number that stands in the loop now. The known consumer, which subscribes to DataReceived, opens the port and normally reads BytesToRead bytes, therefore keeps its present timing as long as it sets neither property.

For the pause, an interval of 50 brings the loop down from at most about 100 checks a second to at most about 20. The price is latency: a byte that arrives just after a check can wait nearly 50 ms before anyone hears of it. That is a trade for the caller to make, which is why the default stays where it is.

Both setters need a lower bound. A threshold of 0 would make the comparison true with nothing waiting, so the handlers would be called on every pass. An interval of 0 would turn the loop into something close to a busy spin, and -1 means an infinite wait to Thread.Sleep, so the thread would never wake to notice that the port has closed. I reject anything below 1 with ArgumentOutOfRangeException. PollInterval does so on every platform, so that a bad value does not surface only once the program runs on Mono.

The setters run on the caller's thread while the loop reads the fields on its own, so I mark both fields volatile. No lock is needed, since each is a single int and the two do not have to change together. A new threshold counts from the next check. A new interval counts from the next pause, because the sleep already under way is not interrupted; the property's comment should say so, as it matters when someone shortens a long interval.

A long interval also means that a polling thread may linger after the port is closed, for up to one pause. That is harmless for correctness: when it wakes, the loop condition compares openCount with _openCount and checks base.IsOpen before it touches the data, so an old thread ends even if the port has been opened again meanwhile. One limit remains with the caller: a threshold larger than the driver can buffer is never reached, and I would rather leave that alone than guess at a ceiling. The comments on the event and on PollReceivedData need to follow, since the latter currently promises 10 ms and any waiting bytes.

Tests should pin the defaults of 1 and 10, the exception for 0 and -1 on both properties, and that a rejected value leaves the previous one in place. Under Mono, with a pair of connected ports, a threshold of 8 should give no callback after 3 bytes and one after the eighth. Off Mono it is enough to check that setting the threshold through SerialPortEx can be read back through a SerialPort reference to the same object.

@@ -184,9 +184,18 @@
         private int _openCount;
 
         /// <summary>
+        /// The number of waiting bytes from which the polling thread raises DataReceived (Mono).
+        /// </summary>
+        private volatile int _receivedBytesThreshold = 1;
+
+        /// <summary>The pause of the polling thread between two checks, in milliseconds (Mono).</summary>
+        private volatile int _pollInterval = 10;
+
+        /// <summary>
         /// Hides SerialPort.DataReceived. On Mono the base event is never raised, so the handlers are
         /// raised by a polling thread while the port is open (see Open); elsewhere they are attached
-        /// to the base event. Only code holding a SerialPortEx reference subscribes here.
+        /// to the base event. In both cases ReceivedBytesThreshold sets how many bytes must be waiting.
+        /// Only code holding a SerialPortEx reference subscribes here.
         /// </summary>
         public new event SerialDataReceivedEventHandler DataReceived
         {
@@ -210,6 +219,36 @@
                 else
                 {
                     base.DataReceived -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides SerialPort.ReceivedBytesThreshold, the number of bytes that must be waiting before
+        /// DataReceived is raised. On Mono the value is kept here for the polling thread; elsewhere
+        /// the base property is used. It can be changed while the port is open.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public new int ReceivedBytesThreshold
+        {
+            get
+            {
+                return _isMono ? _receivedBytesThreshold : base.ReceivedBytesThreshold;
+            }
+            set
+            {
+                if (_isMono)
+                {
+                    if (value < 1)
+                    {
+                        throw new ArgumentOutOfRangeException("value", "The threshold must be at least 1 byte.");
+                    }
+
+                    _receivedBytesThreshold = value;
+                }
+                else
+                {
+                    base.ReceivedBytesThreshold = value;
                 }
             }
         }
@@ -232,9 +271,33 @@
         }
 
         /// <summary>
-        /// Raises DataReceived every 10 ms while bytes are waiting, until the port is closed, opened
-        /// again or fails (e.g. the device is gone). The handlers are expected to read the waiting
-        /// bytes.
+        /// The pause in milliseconds between two checks for received bytes on Mono, 10 by default. A
+        /// longer pause costs less processor time but delays DataReceived. A change while the port is
+        /// open applies from the next pause on. Without effect where the base event is used.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int PollInterval
+        {
+            get
+            {
+                return _pollInterval;
+            }
+            set
+            {
+                // 0 would keep the polling thread spinning and -1 would let it sleep forever.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+                }
+
+                _pollInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks the port every PollInterval ms and raises DataReceived while at least
+        /// ReceivedBytesThreshold bytes are waiting, until the port is closed, opened again or fails
+        /// (e.g. the device is gone). The handlers are expected to read the waiting bytes.
         /// </summary>
         private void PollReceivedData(int openCount)
         {
@@ -247,12 +310,12 @@
                 while (openCount == _openCount && base.IsOpen)
                 {
                     SerialDataReceivedEventHandler handler = _dataReceived;
-                    if (handler != null && base.BytesToRead > 0)
+                    if (handler != null && base.BytesToRead >= _receivedBytesThreshold)
                     {
                         handler(this, args);
                     }
 
-                    Thread.Sleep(10);
+                    Thread.Sleep(_pollInterval);
                 }
             }
             catch (Exception ex)
